Settings that fail quietly are hard to diagnose. A stored option number that matches no choice leaves that section's radio buttons unchanged and says nothing. A failed source-file delete is swallowed completely. Both cases should leave a diagnostic trace, and callers should still see the same behaviour.

Today each load section except compression casts a stored integer to its enum and switches on it with no default branch. A corrupted or outdated value, such as RotationAngel stored as 7, checks no button and leaves no record. The save side then quietly rewrites it as Left90 unless one of the other five angle buttons is checked. DeleteFile catches every exception from File.Delete and discards it. The converter calls it for each source file, so a locked file stays on disk and nobody can tell why.

I want both failures reported through System.Diagnostics.Trace. It is in the standard library and writes nothing unless a listener or debugger is attached. I fully qualify it, as the file already does with System.IO.File.Delete, so no import is needed. For the settings, I check the values once at the top of LoadSettings with Enum.IsDefined. Adding a default branch to each of the six switches would scatter the same message six times. I pass the enum-typed value, not the raw int, so IsDefined works whatever the underlying type is. Formatting an undefined enum value prints its number, which is what the message needs. DoCompress is a bool, so it needs no check.

Behaviour must not change. LoadSettings still loads every section in the same order and leaves the radio buttons of undefined sections untouched. DeleteFile still returns nothing and never throws, so the caller's loop runs as before. Only its summary comment needs mending: the caller still gets no signal, but the failure is now traced. The LoadSettings summary gains a sentence saying unknown values are reported.

With RotationAngel stored as 7, the present code loads silently. The new code also writes "AppHelper: stored setting RotationAngel = 7 matches no RotationAngle value; its radio buttons are left unchanged." With all six values in range, nothing is traced. When a file is in use, DeleteFile today returns without a trace. Afterwards it writes "AppHelper: could not delete " followed by the path and the exception message. A test should attach a listener and check that an in-range value produces no line and an out-of-range one produces exactly one line naming the key. It should also check that a failing delete still does not throw.

@@ -15,10 +15,17 @@
     {
         /// <summary>
         /// None of the load switches has a default branch, so a stored integer that matches no enum
-        /// case leaves that section's radio buttons as the form already had them.
+        /// case leaves that section's radio buttons as the form already had them. Such values are
+        /// reported through Trace before the sections are loaded.
         /// </summary>
         public static void LoadSettings(AdvanceForm view) 
         {
+            TraceUndefinedSetting("OutputOption", (OutputOption)Properties.Settings.Default.OutputOption);
+            TraceUndefinedSetting("ResizeOption", (ResizeOption)Properties.Settings.Default.ResizeOption);
+            TraceUndefinedSetting("RenameOption", (RenameOption)Properties.Settings.Default.RenameOption);
+            TraceUndefinedSetting("RotationFilter", (RotationFilter)Properties.Settings.Default.RotationFilter);
+            TraceUndefinedSetting("RotationAngel", (RotationAngle)Properties.Settings.Default.RotationAngel);
+            TraceUndefinedSetting("ResampleOption", (ResampleOption)Properties.Settings.Default.ResampleOption);
             LoadOutputSettings(view);
             LoadResizeSettings(view);
             LoadRenameSettings(view);
@@ -352,7 +359,7 @@
         }
         /// <summary>
         /// Any exception File.Delete raises, for example for a file in use or denied access, is
-        /// caught and discarded, so the caller gets no signal that deletion failed.
+        /// caught and written to Trace, so the caller still gets no signal that deletion failed.
         /// </summary>
         public static void DeleteFile(string path) 
         {
@@ -360,7 +367,19 @@
             {
                 System.IO.File.Delete(path);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("AppHelper: could not delete {0}: {1}", path, ex.Message));
+            }
+        }
+        private static void TraceUndefinedSetting(string key, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "AppHelper: stored setting {0} = {1} matches no {2} value; its radio buttons are left unchanged.",
+                    key, value, value.GetType().Name));
+            }
         }
     }
 }
